When a trace has fewer samples than the averaging window, the moving averages come out too low. The window runs past the last sample while its left edge is still padded, and it then picks up whatever lies beyond the trace instead of repeating the last sample. A flat short trace therefore appears to fall, which distorts the smoothed traces and can mislead the peak search. Averages near either end should always repeat the nearest real sample, however short the trace is. Results for traces at least as long as the window must not change.

The three moving averages in this class all slide a window of 2n+1 samples along a trace, and all three choose between the same three cases. If i is below n, they add the sample at i + n + 1 and drop the first one. In the middle they add i + n + 1 and drop i - n. Otherwise they add the last sample and drop i - n. The intent is plain: outside the trace, the nearest end sample stands in.

The flaw is in the order of the cases. The first branch handles the left edge and assumes that i + n + 1 is still inside the trace. Nothing checks that. When the window is wider than the trace, both edges are outside at once, and the first branch wins. It pads correctly on the left and reads past the end on the right. The exact limit is a length of 2n: at i = n - 1 the index read is 2n, one past the last sample. At 2n+1 samples the same read lands on the last sample and all is well.

The starting sums have a narrower version of the same fault. In AnalyzePeak and PrintAnalyzePeak the loop from 0 to n adds the buffer entries directly, so a trace of n samples or fewer already starts from a wrong total. What sits beyond the trace is probably a run of zeros, since the working buffer appears to be larger than the data; were it not larger, the read would throw instead. Either way the value is not the last sample.

Once the sum is wrong it does not recover. Each step adds a stray value and subtracts a genuine one, so the error accumulates until the first branch is left behind, and the later steps carry it along to the end. That is why a short trace looks as if it were falling, rather than just having one odd point.

Take five samples of 100 with a window of 9, so n is 4, and zeros after the data. The starting sum is 400 plus 500, which is 900, and the first average is 100. Each of the next four steps then adds 0 and drops 100, giving averages of 100, 88, 77, 66 and 55. SmoothBuf1 would show a clear slope where the input is level. The scan in AnalyzePeak works on the same averages, so it probably takes this for a falling edge and records a peak that does not exist. With the nearest sample repeated, every step adds 100 and drops 100, and all five averages are 100.

A second input shows the starting sum as well: 10, 20, 30 with the same window. Today the start is 40 plus 60 plus two zeros, so 100, and the averages are 11, 10 and 8. The trace rises but the smoothed one falls. With repetition at both ends the sums are 160, 180 and 200, and the averages are 17, 20 and 22. FindMaxIndex suffers similarly: if its own starting sum is right, as it probably is, it would go 17, 16, 15 over these samples and place the maximum at the first index rather than the last.

I want the padding rule to live in one place, so I add a small helper, SampleAt, which takes an array, a trace length and an index, and limits the index to the range from 0 to length - 1. Each slide then becomes a single statement: add the sample at i + n + 1, drop the sample at i - n. The case distinction disappears, and with it the question of which case comes first. Adding a fourth branch for the overlap would also work, but it would have to be repeated for four sums in three methods, and that repetition is how the gap has come to exist everywhere at once.

I also consider shrinking the window to fit the trace. That changes the meaning of the averaging width the caller asked for, and it gives a different result from the padding used at the edges of longer traces. Filling the buffer beyond the data with the last sample is another route, but it depends on there being enough room after the data, and it leaves the averaging code relying silently on that preparation.

For a trace of 2n+1 samples or more the numbers are identical. While i is below n, i - n is negative and resolves to the first sample, as the first branch does. From length - n - 1 onwards, i + n + 1 is at or past the end and resolves to the last sample, as the third branch does. Between them both indices are already in range. The division is untouched, so rounding stays as it is.

An empty trace needs some care. The present starting loops read entries of the buffer without consulting the length, so they survive a length of 0. A helper that simply returned the element at length - 1 would index -1 there. I therefore apply the upper limit first and the lower limit of 0 second, so a length of 0 resolves to entry 0 and no new exception appears on that path.

The view models hand Analyze the trace and the two averaging widths as separate arguments, so nothing in the call itself ties one to the other. I expect short traces to be rare in practice, yet a wide average over a coarse scan is a legitimate request. The signature of Analyze does not need to move, and the only thing a caller can notice is corrected smoothing and peaks for traces shorter than a window.

A test should pin the boundary from both sides. With a window of 9 and flat data of 100, eight samples currently give 100 four times and then 88 four times, given zeros after the data; afterwards all eight should be 100. Nine samples should give 100 throughout before and after. I would add the 10, 20, 30 case for the starting sum, a longer uneven trace whose output must stay equal, and an empty one that must not throw.

@@ -147,13 +147,13 @@
 
             // Forces an odd window: smooth1 = 4 gives n = 1 and a 3-sample window, and 0 or 1
             // gives a window of 1. The initial sum counts buf[0] n extra times to pad the left
-            // edge.
+            // edge, and SampleAt pads the right edge when the trace has n samples or fewer.
             n = (av_avrg - 1) / 2;
             av_avrg = n * 2 + 1;
             sum = buf[0] * n;
             for (i = 0; i <= n; i++)
             {
-                sum += buf[i];
+                sum += SampleAt(buf, buflen, i);
             }
 
             for (i = 0; i < buflen; i++)
@@ -162,20 +162,9 @@
                 // the value from four samples earlier.
                 saveData[i % PEAK_SEARCH_SPAN] = sum / av_avrg;
 
-                // The three branches slide the window by one: while the left edge is padded, the
-                // sample dropped is buf[0]; near the right end, buf[buflen - 1] is added.
-                if (i < n)
-                {
-                    sum += buf[i + n + 1] - buf[0];
-                }
-                else if (i < buflen - n - 1)
-                {
-                    sum += buf[i + n + 1] - buf[i - n];
-                }
-                else
-                {
-                    sum += buf[buflen - 1] - buf[i - n];
-                }
+                // Slides the window by one. Both edges can be padded at the same time when the
+                // trace is shorter than the window, so each side is limited on its own.
+                sum += SampleAt(buf, buflen, i + n + 1) - SampleAt(buf, buflen, i - n);
 
                 // Peak 探査
                 if (i > PEAK_SEARCH_SPAN - 2)
@@ -307,18 +296,7 @@
             {
                 avg = sum / avrgSpan;
 
-                if (i < n)
-                {
-                    sum += array[i + n + 1] - array[0];
-                }
-                else if (i < length - n - 1)
-                {
-                    sum += array[i + n + 1] - array[i - n];
-                }
-                else
-                {
-                    sum += array[length - 1] - array[i - n];
-                }
+                sum += SampleAt(array, length, i + n + 1) - SampleAt(array, length, i - n);
 
                 if (avg > max)
                 {
@@ -333,6 +311,23 @@
             }
             I = max;
             Z = (maxStart + maxEnd) / 2;
+        }
+
+        /// <summary>
+        /// Returns the sample at index, repeating the first or last sample of the trace when the
+        /// index lies outside it.
+        /// </summary>
+        /// <param name="array">配列</param>
+        /// <param name="length">配列長さ</param>
+        /// <param name="index"> Index (範囲外可) </param>
+        private static int SampleAt(int[] array, int length, int index)
+        {
+            // The buffer can be longer than the trace, so the limit is length, not array.Length.
+            // The lower limit is applied last: a length of 0 then gives index 0, not -1.
+            int last = length - 1;
+            int limited = Math.Max(0, Math.Min(index, last));
+
+            return array[limited];
         }
 
         /// <summary>
@@ -400,12 +395,12 @@
             int sum1 = AFBuf[0] * n;
             for (i = 0; i <= n; i++)
             {
-                sum1 += AFBuf[i];
+                sum1 += SampleAt(AFBuf, recLen, i);
             }
             int sum2 = AFBuf[0] * m;
             for (i = 0; i <= m; i++)
             {
-                sum2 += AFBuf[i];
+                sum2 += SampleAt(AFBuf, recLen, i);
             }
 
             for (i = 0; i < recLen; i++)
@@ -414,19 +409,8 @@
                 SmoothBuf1[i] = sum1 / av1;
                 SmoothBuf2[i] = sum2 / av2;
 
-                if (i < n)
-                    sum1 += AFBuf[i + n + 1] - AFBuf[0];
-                else if (i < recLen - n - 1)
-                    sum1 += AFBuf[i + n + 1] - AFBuf[i - n];
-                else
-                    sum1 += AFBuf[recLen - 1] - AFBuf[i - n];
-
-                if (i < m)
-                    sum2 += AFBuf[i + m + 1] - AFBuf[0];
-                else if (i < recLen - m - 1)
-                    sum2 += AFBuf[i + m + 1] - AFBuf[i - m];
-                else
-                    sum2 += AFBuf[recLen - 1] - AFBuf[i - m];
+                sum1 += SampleAt(AFBuf, recLen, i + n + 1) - SampleAt(AFBuf, recLen, i - n);
+                sum2 += SampleAt(AFBuf, recLen, i + m + 1) - SampleAt(AFBuf, recLen, i - m);
             }
         }
 
